The surcharge response lists card and ACH surcharges per invoice, but nothing adds them up. Any code that wants the whole payment's figures has to loop over the invoices itself. It has to choose between the plain and the "actual" payment details, and cope with detail objects that JSON has set to null. The request has the same gap for its invoice amounts. Give these shapes a way to report totals: the request's invoice total, each invoice's amount with card or ACH surcharge added, and the whole-response totals for either set of details. The JSON produced must stay unchanged.

Today these classes are pure data. Each `PaymentSurchargeInfo` holds two `ActualPaymentDetails`, `PaymentDetails` and `PaymentActualDetails`. Each of those holds an `AmountWithoutSurcharge` and two `PaymentSurchargeInfoDetail` objects, card and ACH, each with a `TotalSurchargeAmount`. `PaymentSurchargeResponse` is only a list of these. So the most basic question a payment screen asks, how much card surcharge the whole payment carries, needs a nested loop. That loop has to pick one of the two detail objects and step over null branches. Every caller that needs the number writes that loop again, and each copy can differ in how it treats nulls or which details it reads.

The request side has the same shape of gap at a smaller scale. `BalanceRequestModel` carries a list of `SurchargeInvoiceDetail` with `Amount` values. Checking that the response's amounts line up with what was asked for means summing those amounts by hand as well.

The file's own header says the only behaviour here is constructors that build the nested tree. I want to keep the spirit of that: no state, no side effects, nothing that changes what goes over the wire. So I add plain instance methods rather than computed properties. A getter-only property such as a total would probably be picked up by the JSON serializer and appear as a new field in the response, and that is a protocol change I want to avoid. Methods are not serialized, so the JSON stays exactly as it is. The header comment then becomes false, so I reword it. It should say the behaviour is constructors plus methods that add up amounts, and that the totals are methods so they stay out of the JSON.

The choice between the two detail sets is the part that needs care. `BalanceRequestModel` has a `ProvidePaymentActualDetails` flag, which suggests that `PaymentActualDetails` is only meaningful when that flag was sent. So the totals should not guess. The totals on the response take a `useActualDetails` boolean, and `PaymentSurchargeInfo` gets a small `GetDetails(bool)` that returns `PaymentActualDetails` when it is true and `PaymentDetails` otherwise. That keeps the selection in one place. I considered two separate sets of methods, one per detail object, but that doubles the surface for no gain. An enum would be heavier than the file's style.

On `ActualPaymentDetails` I add `GetCardSurchargeAmount` and `GetACHSurchargeAmount`, plus `GetAmountWithCardSurcharge` and `GetAmountWithACHSurcharge`. The last two add `AmountWithoutSurcharge` to the respective surcharge. The constructor creates both detail objects, but the setters are public, and a JSON document with an explicit null would replace them. So the two surcharge getters return zero when their detail object is null. Every other method builds on those getters rather than touching the detail objects directly, so the null rule exists once.

On `PaymentSurchargeResponse` I add three totals: amount without surcharge, card surcharge and ACH surcharge. Each takes `useActualDetails`. They share one private helper that walks `Invoices`, skips null entries, asks each for its details, skips null details and sums a selector. `Invoices` itself starts as an empty list from the constructor, but the setter or a JSON null can make it null. The helper returns zero in that case rather than throwing. The selector is a `Func<ActualPaymentDetails, decimal>`, which comes from `System`, already imported.

For the request, `BalanceRequestModel` gets `GetTotalInvoiceAmount`. It returns zero when `Invoices` is null and otherwise sums `Amount` over non-null entries. The summing uses LINQ (`Where`, `Select`, `Sum`), so `System.Linq` joins the usings next to `System.Collections.Generic`. Nothing else in the file calls into LINQ today, so this import is new but standard.

Take a response with two invoices. Invoice 1001 has `PaymentDetails.AmountWithoutSurcharge` of 40 and a card `TotalSurchargeAmount` of 1.20. Invoice 1002 has 30 and 0.90. ACH surcharges are left at their constructed zero, and `PaymentActualDetails` is left as constructed. Today there is no answer without a hand loop. With the new methods, `GetTotalCardSurcharge(false)` gives 2.10 and `GetTotalAmountWithoutSurcharge(false)` gives 70. `GetTotalACHSurcharge(false)` gives 0, and `GetTotalCardSurcharge(true)` gives 0 because the actual details were never filled. For invoice 1001, `PaymentDetails.GetAmountWithCardSurcharge()` gives 41.20.

A second case: if the second invoice's `PaymentDetails` has been replaced by null, `GetTotalCardSurcharge(false)` gives 1.20 rather than throwing. If `CardSurchargeDetail` on the first is null instead, the first invoice contributes 0 card surcharge but still contributes its 40 to the amount-without-surcharge total. A freshly constructed response with no invoices yields 0 for every total. A `BalanceRequestModel` whose `Invoices` holds amounts 40 and 30 gives 70 from `GetTotalInvoiceAmount`, and one with a null list gives 0.

None of the existing members change name, type or default. The test helper builds `PaymentModelSavedCard.Root` objects, and the payment code takes a `PaymentModelSavedCard.Root`. Neither touches the surcharge classes' new methods, and I leave `PaymentModelSavedCard` alone entirely, so all of that compiles and behaves as before. The constructors still build the same tree with zero amounts, and the `Invoices` list on the response still starts empty.

I deliberately do not try to parse the string-typed `SurchargeDetails` on the card result into decimals, and I do not apply `MISSurchargeSettings` rates to compute surcharges. The first is a different object with a different job. The second would mean deciding rounding and rate-type semantics that the server owns. These methods only add up numbers that are already present.

Tests should pin down the cases above. They should cover the two-invoice sum for both `useActualDetails` values, zero totals on a new response, and a null `Invoices` on both the request and the response. They should also cover a null `PaymentDetails` on one invoice, a null `CardSurchargeDetail` affecting only the card total, and null entries in either list being skipped. A serialization round trip would confirm that the JSON of a `PaymentSurchargeResponse` gains no new fields.

@@ -2,11 +2,13 @@
  * Plain data shapes exchanged as JSON. They cover job list requests with paging, sorting and
  * status mappings, and a card payment result with its amount, issuer, account, request and
  * surcharge parts. They also cover the request and response shapes for per-invoice surcharge
- * amounts. Their only behaviour is constructors that create nested objects, so callers can set
- * nested fields without null checks.
+ * amounts. Their behaviour is limited to constructors that create nested objects, so callers can
+ * set nested fields without null checks, and to methods that add up invoice and surcharge
+ * amounts. The totals are methods rather than properties, so they are not written to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 /// <summary>
@@ -170,6 +172,19 @@
     public string CustomerNumber { get; set; }
 
     public List<SurchargeInvoiceDetail> Invoices { get; set; }
+
+    /// <summary>
+    /// Sum of the invoice amounts in the request; zero when Invoices is null. Null entries are
+    /// skipped.
+    /// </summary>
+    public decimal GetTotalInvoiceAmount()
+    {
+        if (Invoices == null)
+        {
+            return 0m;
+        }
+        return Invoices.Where(i => i != null).Sum(i => i.Amount);
+    }
 }
 
 public class SurchargeInvoiceDetail
@@ -190,6 +205,38 @@
     }
 
     public List<PaymentSurchargeInfo> Invoices { get; set; }
+
+    /// <summary>
+    /// Totals over all invoices, read from PaymentActualDetails when useActualDetails is true and
+    /// from PaymentDetails otherwise. Null invoices and null details count as zero.
+    /// </summary>
+    public decimal GetTotalAmountWithoutSurcharge(bool useActualDetails)
+    {
+        return SumDetails(useActualDetails, d => d.AmountWithoutSurcharge);
+    }
+
+    public decimal GetTotalCardSurcharge(bool useActualDetails)
+    {
+        return SumDetails(useActualDetails, d => d.GetCardSurchargeAmount());
+    }
+
+    public decimal GetTotalACHSurcharge(bool useActualDetails)
+    {
+        return SumDetails(useActualDetails, d => d.GetACHSurchargeAmount());
+    }
+
+    private decimal SumDetails(bool useActualDetails, Func<ActualPaymentDetails, decimal> selector)
+    {
+        if (Invoices == null)
+        {
+            return 0m;
+        }
+        return Invoices
+            .Where(i => i != null)
+            .Select(i => i.GetDetails(useActualDetails))
+            .Where(d => d != null)
+            .Sum(selector);
+    }
 }
 
 public class PaymentSurchargeInfo
@@ -223,6 +270,15 @@
     /// Not created by the constructor, so it stays null until set.
     /// </summary>
     public MISSurchargeSettings MISSurchargeSettings { get; set; }
+
+    /// <summary>
+    /// PaymentActualDetails when useActualDetails is true, otherwise PaymentDetails. Either may be
+    /// null if it has been replaced after construction.
+    /// </summary>
+    public ActualPaymentDetails GetDetails(bool useActualDetails)
+    {
+        return useActualDetails ? PaymentActualDetails : PaymentDetails;
+    }
 }
 public class ActualPaymentDetails
 {
@@ -238,7 +294,31 @@
 
     public PaymentSurchargeInfoDetail ACHSurchargeDetail { get; set; }
 
-   
+    /// <summary>
+    /// Card surcharge, or zero when CardSurchargeDetail has been set to null.
+    /// </summary>
+    public decimal GetCardSurchargeAmount()
+    {
+        return CardSurchargeDetail == null ? 0m : CardSurchargeDetail.TotalSurchargeAmount;
+    }
+
+    /// <summary>
+    /// ACH surcharge, or zero when ACHSurchargeDetail has been set to null.
+    /// </summary>
+    public decimal GetACHSurchargeAmount()
+    {
+        return ACHSurchargeDetail == null ? 0m : ACHSurchargeDetail.TotalSurchargeAmount;
+    }
+
+    public decimal GetAmountWithCardSurcharge()
+    {
+        return AmountWithoutSurcharge + GetCardSurchargeAmount();
+    }
+
+    public decimal GetAmountWithACHSurcharge()
+    {
+        return AmountWithoutSurcharge + GetACHSurchargeAmount();
+    }
 }
 
 public class PaymentSurchargeInfoDetail
